The test that runs Smelter2EditPlugin together with Building checks only the idle energy of 2315 and 8001. It would not catch the two plugins sharing a PrefabDesc, a lost work energy, or a write to the vanilla smelter object. The combined run should pin all three.

Right now `WithBuildingBothPluginsResultsShow` ignores the PrefabDesc that `Game.Run` returns. It asserts the fuel list and then `idleEnergyPerTick` of 2315 (400) and 8001 (800), and nothing more. Its comment says neither edit reaches the other's PrefabDesc, but the test never checks that directly. The single-plugin smelter test does check that the vanilla object is replaced and left at (0, 0), and that the work energy becomes 12000. Those guarantees are not rechecked once Building is also started, and Building is exactly where sharing could creep in.

Reading both energy fields means writing `LDB.items.Select(id).prefabDesc` and building a tuple by hand each time. I want a small helper on `Game` that returns an item's idle and work energy as one `(long, long)` tuple. Then a single `Assert.Equal((400L, 12000L), Game.Energy(2315))` covers both fields. The tuple elements get the names `idle` and `work`, so the 8001 check can read `.idle` where only the idle value is known. Named and unnamed `ValueTuple<long, long>` compare equal, so the tuple style the file already uses still fits. I leave the existing Facts that build tuples inline as they are, because rewriting them is not part of this.

In the combined test I now keep the vanilla object that `Game.Run` hands back and assert three things. It is not the object 2315 ends up with. The object 2315 ends up with is not 8001's. The vanilla object still reads (0, 0). The 8001 idle check stays at 800 and the fuel list check stays unchanged. The only test that gains checks is the combined one. Every earlier assertion remains.

Example: with both plugins started, 2315 previously had to show idle 400 and nothing else. Now it must show (400, 12000). Suppose Building cloned 2315 and reused the smelter's edited PrefabDesc for 8001. Then 2315 and 8001 would share one object. That object's idle energy would be 400 or 800 depending on start order, so at least one of the two idle checks would fail. The new `NotSame` assertion now names the actual cause directly.

@@ -28,6 +28,16 @@
         /// Reads the private field by name through Traverse; it gives null when no icon was set.
         /// </summary>
         public static string Icon(Proto proto) => Traverse.Create(proto).Field("_iconSprite").GetValue<Sprite>()?.name;
+
+        /// <summary>
+        /// Reads an item's idle and work energy per tick as one (long, long) tuple, so a test can
+        /// compare both fields in a single assertion.
+        /// </summary>
+        public static (long idle, long work) Energy(int itemId)
+        {
+            PrefabDesc desc = LDB.items.Select(itemId).prefabDesc;
+            return (desc.idleEnergyPerTick, desc.workEnergyPerTick);
+        }
     }
 
     public class Smelter2EditTests
@@ -54,11 +64,17 @@
         {
             // Smelter2EditPlugin starts first. 8001 still ends at 800 while 2315 ends at 400, so
             // neither edit reaches the other's PrefabDesc.
-            Game.Run("Smelter2EditPlugin", "Building");
+            PrefabDesc vanilla = Game.Run("Smelter2EditPlugin", "Building");
 
             Assert.Equal(new[] { 8020, 1802 }, ItemProto.fuelNeeds[2]);
-            Assert.Equal(400L, LDB.items.Select(2315).prefabDesc.idleEnergyPerTick);
-            Assert.Equal(800L, LDB.items.Select(8001).prefabDesc.idleEnergyPerTick);
+            Assert.Equal((400L, 12000L), Game.Energy(2315));
+            Assert.Equal(800L, Game.Energy(8001).idle);
+            // Three separate objects: the smelter's own copy, 8001's, and the vanilla one, which
+            // neither plugin writes to.
+            PrefabDesc smelter = LDB.items.Select(2315).prefabDesc;
+            Assert.NotSame(vanilla, smelter);
+            Assert.NotSame(smelter, LDB.items.Select(8001).prefabDesc);
+            Assert.Equal((0L, 0L), (vanilla.idleEnergyPerTick, vanilla.workEnergyPerTick));
         }
     }
 
